Edit PDF can be triggered again while the editor is still opening. Opening is asynchronous, but the command is only disabled when the window has a running task, so an impatient second click starts another opening and is counted as another click and another successful opening. Edit PDF should be unavailable from the moment an installed editor starts opening until that attempt ends, and further requests in that time should do nothing and not be counted. It must become available again promptly afterwards, even if opening fails. Failures should surface as they do today.

OnEditPDF is an async void handler. When the editor is installed it awaits pdfEditorManager.Open(), and at that await control goes back to the dispatcher, so the window keeps processing input while the opening is in progress. The only thing that decides whether the command can run again is CanExecuteEditPDF, which sets e.CanExecute to !HasRunningTask. Nothing in the handler tells that check that an opening is pending. HasRunningTask probably comes from the base window and tracks document work, so I have to assume it stays false here; whether Open affects it somewhere still has to be checked, but the fix is harmless either way.

Take a concrete case: Open needs three seconds, HasRunningTask is false, and the user clicks at zero seconds and again at one second. Under the present lines the second click finds e.CanExecute equal to true, so OnEditPDF runs a second time and calls Open while the first call is unfinished. TrackPDFReaderEditPDFButtonClicked is called twice, and if both calls succeed, TrackPDFReaderDirectlyOpened is called twice as well. What the user sees depends on how the editor reacts to a second launch, but at best it is wasted work and at worst it is two editor windows for one intention.

The missing piece is state, so I add a boolean, mIsOpeningPdfEditor, that is true from just before Open is called until the awaited call ends. CanExecuteEditPDF then becomes !HasRunningTask && !IsOpeningPdfEditor. In the same example the second click at one second finds e.CanExecute equal to false and nothing happens: Open is called once and each of the two analytics events is sent once. Once the opening has ended, a new click is a new request and is handled and counted as before.

I considered setting HasRunningTask around the call instead, since the command already respects it. This class only reads that property in the lines concerned, and I do not know whether it can be set from here. Even if it can, other commands probably depend on it, so raising it would disable more than Edit PDF. A flag private to the window keeps the effect limited to the one command with the problem.

Changing the flag is not enough on its own, because WPF does not watch it. CommandManager raises RequerySuggested after things like mouse, keyboard and focus input, and the end of an awaited call is none of these. Without a nudge, the button could stay grey after the editor has opened until the user happens to click or type something. I therefore route the flag through a private property, IsOpeningPdfEditor, whose setter calls CommandManager.InvalidateRequerySuggested(). Both transitions then refresh the button, and no later assignment through the property can forget to do it. System.Windows.Input must already be imported, since the handler signatures use ExecutedRoutedEventArgs and CanExecuteRoutedEventArgs.

Failure is the case that is easiest to get wrong. If Open throws and the flag is not cleared, Edit PDF stays disabled for the rest of the window's life, which is worse than the double launch. So the call goes into a small helper, OpenPdfEditor, with the reset in a finally block. For an Open that throws, the present code leaves the command available and the exception leaves the async void handler. With the new code the finally block sets the flag back to false, the exception passes through the awaited helper into OnEditPDF, and it leaves the handler just as it does now. I add no catch, because choosing a message for the user is a separate decision.

The helper returns a Task, so the file needs System.Threading.Tasks. It covers only the call to Open and not the analytics call that follows it. TrackPDFReaderDirectlyOpened stays in OnEditPDF after the await, so it is still reached only when opening has completed without throwing, and the comment above it remains accurate. Keeping try and finally in the helper also avoids another level of nesting inside the IsInstalled branch.

I also put an early return at the top of OnEditPDF for the case where an opening is pending. A command binding normally consults CanExecute before it runs the handler, so this return should rarely be reached. It still matters for correctness: a plain boolean works only if openings never overlap. If two did, the first to finish would clear the flag while the second was still running. The return comes before the analytics call so that an ignored request is not counted, and the comment about logging before any branching has to be reworded to match.

No locking is needed. The handler, the CanExecute check and the continuation after the await should all run on the window's UI thread, and there is no await between the early return and the point where the helper sets the flag. The flag belongs to the instance, which suits a window that shows its own document. One limit remains: if Open did all its work synchronously, clicks queued meanwhile would be processed after the flag was cleared. Since the call is awaited, I expect most of the wait to be asynchronous.

Nothing changes for code that creates the window. The application class in this project calls new PDFViewerWindow() and keeps the result in mWindow, and the constructor remains parameterless. The flag, the property and the helper are all private. The case where the editor is not installed probably ends in a dialog, and I leave it alone because it never reaches Open. The header comment says the command is disabled while a task runs, so it should mention the opening as well.

A test should use an editor whose opening completes on demand. While the opening is pending, the command must report that it cannot execute, and a second invocation must cause neither another opening nor another click event. After completion, the command must be available without any user input, and exactly one directly-opened event must have been sent. A second case should let the opening fail and check that the command becomes available again, that the exception still surfaces, and that no directly-opened event is sent. A third should confirm that HasRunningTask alone still disables the command.

@@ -3,10 +3,12 @@
  * bar to the base window and then refreshes the context menu. The file-association check reads a
  * stored "suppress prompt" flag, runs the helper for the current Windows version, and saves the
  * flag back. The Edit PDF command logs analytics and then opens the editor if it is supported and
- * installed, or shows a dialog otherwise. The command is disabled while a task runs.
+ * installed, or shows a dialog otherwise. The command is disabled while a task runs and while the
+ * editor is still opening, so that one opening cannot be started on top of another.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using MiraLor;
@@ -33,6 +35,22 @@
     /// </summary>
     public partial class PDFViewerWindow : PDFMainWindow
     {
+        // True from the moment the PDF editor is asked to open until that attempt succeeds or fails.
+        private bool mIsOpeningPdfEditor;
+
+        private bool IsOpeningPdfEditor
+        {
+            get { return mIsOpeningPdfEditor; }
+            set
+            {
+                mIsOpeningPdfEditor = value;
+                // WPF re-queries CanExecute on its own only after events such as user input. The end
+                // of an awaited call is not one of them, so without this request the Edit PDF
+                // command could keep its old state.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public PDFViewerWindow() : base()
         {
             InitializeComponent();
@@ -70,11 +88,36 @@
             });
         }
 
+        /// <summary>
+        /// Opens the PDF editor and keeps the Edit PDF command disabled until the attempt has ended.
+        /// </summary>
+        private async Task OpenPdfEditor(PdfEditorManager pdfEditorManager)
+        {
+            IsOpeningPdfEditor = true;
+            try
+            {
+                await pdfEditorManager.Open();
+            }
+            finally
+            {
+                // Reset on failure too, otherwise the command would stay disabled for as long as
+                // the window lives. The exception itself still reaches the caller.
+                IsOpeningPdfEditor = false;
+            }
+        }
+
         private async void OnEditPDF(object sender, ExecutedRoutedEventArgs e)
         {
+            // Openings must never overlap: the first one to finish would clear the flag while the
+            // other one is still running.
+            if (IsOpeningPdfEditor)
+            {
+                return;
+            }
+
             IAnalytics analytics = new Analytics();
-            // The click is logged before any branching, so even unsupported or not-installed cases
-            // are counted.
+            // Every click that is not ignored above is logged before the editor state is checked, so
+            // even unsupported or not-installed cases are counted.
             analytics.TrackPDFReaderEditPDFButtonClicked(
                 BrivoVia.Instance.CurrentUser.IsLogged,
                 BrivoVia.Instance.ApplicationMode.IsPremium);
@@ -84,7 +127,7 @@
             {
                 if (pdfEditorManager.IsInstalled)
                 {
-                    await pdfEditorManager.Open();
+                    await OpenPdfEditor(pdfEditorManager);
 
                     // The direct-open event is logged only after Open completes without throwing.
                     analytics.TrackPDFReaderDirectlyOpened(
@@ -104,8 +147,9 @@
 
         private void CanExecuteEditPDF(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The command is disabled while HasRunningTask is true.
-            e.CanExecute = !HasRunningTask;
+            // The command is disabled while HasRunningTask is true. Opening the editor has its own
+            // flag, because the window stays responsive while Open is awaited.
+            e.CanExecute = !HasRunningTask && !IsOpeningPdfEditor;
         }
     }
 }
